The tray icon can only be clicked. When the main window is closed, the app cannot tell the user anything through the icon, although the icon is then probably all they see of it. Let the app show a short notification from the icon, with a title, a text and an info, warning or error look, and withdraw it again. Clicking it should run an action chosen by the caller, or open the main window if none was given. Overlong texts should be visibly shortened, an empty text refused, and the caller told whether the shell accepted the request. Clicks and the menu stay as they are.

The class talks to the shell only about the icon itself and the clicks on it. It knows how to add an icon and how to delete it, and it listens for two mouse messages. The NOTIFYICONDATA structure already declares szInfo, szInfoTitle and dwInfoFlags, which are the fields the shell reads for a notification. Nothing can use them, though: the constants hold no NIM_MODIFY and no NIF_INFO, so there is no way to ask the shell to look at those fields on an icon that already exists.

This is the right class to hold the feature. The app's core keeps a nullable SysTray field, and the XAML window code refuses to create a tray icon of its own, saying that the app's tray icon is its SysTray. A second icon elsewhere just for messages would go against that and would put two icons in front of the user. The existing icon has the window handle, the uID and the message route that a notification needs.

The request itself is a NIM_MODIFY with NIF_INFO set. I do not want to write the title and text into _data, because that field is kept so the icon can be deleted with the same window handle and uID. NOTIFYICONDATA is a struct, so assigning it to a local gives a separate copy. I set the flags and the three notification fields on the copy and send that. Dispose still passes _data, which the notification code never changes.

Setting uFlags to NIF_INFO alone is deliberate. The shell then reads only the notification fields, so the icon, the tip and the callback message registered earlier are not touched by showing or withdrawing a notification. Keeping the other flags would probably be harmless, but it would ask the shell to apply values again that have not changed.

The click comes back on the route that already exists. The shell reports it as NIN_BALLOONUSERCLICK, which is WM_USER plus five, or 0x0405, through the same callback message as the mouse events. The subscription passes LParam on as it is, so OnTrayMessage only needs one more case. Today an LParam of 0x0405 matches neither WM_LBUTTONUP, 0x0202, nor WM_RBUTTONUP, 0x0205, and nothing happens. With the new case it runs the stored action, or _open when there is none. An LParam of 0x0202 still reaches _open exactly as before.

I leave uVersion at 0. Raising it through NIM_SETVERSION would be the other obvious way into notification events, but the newest version packs LParam differently, and the cast in the subscription relies on the event being there by itself. That would put the working left and right click at risk for no gain here. The comment beside the cast speaks only of the mouse message, so it has to mention notification events too, and so does the summary on WM_APP_TRAY.

The action belongs to the latest notification, because the shell's event does not say which notification was clicked. One field is therefore enough, and a list would promise a precision that the message cannot give. The shell also reports when a notification hides or times out, and I considered clearing the action then. I decide against it: such an event from an earlier notification might arrive after a newer one has been sent, and it would then wipe out the newer action. Keeping the action until it is replaced or withdrawn costs one held delegate and avoids that ordering question.

The action is stored only once Shell_NotifyIcon has returned true. If the shell refuses a second notification, the first may still be on screen, and its click should keep doing what its caller asked for. The result is also returned to the caller, who may want to fall back on something else, such as opening the window. A false result is an ordinary answer here, for instance when the icon is no longer there, so it does not deserve an exception.

An empty text needs its own rule. To the shell, an empty szInfo under NIF_INFO means removing the notification, so passing one through would turn a request to show something into a request to hide it, and it might even look like a success. I refuse a null or empty text with an argument exception. The title may be empty, since a notification without one is legitimate, but null is refused. Withdrawing gets its own method, which sends that empty text on purpose and forgets the action.

Length matters because both fields are fixed buffers, 256 characters for the text and 64 for the title, each including the terminating null. Left to the marshaller, a longer string would simply lose its end, and the user could not tell that anything was missing. I shorten it beforehand and finish with an ellipsis. A title of 70 characters becomes its first 62 plus the ellipsis, 63 in all. A text of 300 becomes 254 plus the ellipsis, 255 in all. A title of exactly 63 goes through unchanged.

The cut must not fall inside a surrogate pair, or an emoji at the boundary would leave half a character in front of the ellipsis. If the last kept character is a high surrogate, I drop it as well, so a 70-character title with a pair straddling that point keeps 61 characters plus the ellipsis. Combining sequences can still be split, which I accept for a one-line message. The two buffer sizes become constants used both in the marshalling attributes and in the shortening, so they cannot drift apart.

For the look I use a small enum whose values are the shell's own numbers for info, warning and error: 1, 2 and 3. That makes the conversion a plain cast, and callers never handle raw flags. It sits inside the class, since it means nothing without it. Info is the default, because most messages an app sends from the tray are plain news, and the action is optional for the same reason: opening the main window is what a click on the icon already does.

Threading deserves a word in the documentation. The click action runs wherever the window's messages are delivered, which is probably the thread that created the window, and the field holding it has no lock. I ask callers to show and withdraw notifications on that same thread instead of adding synchronisation to a class that has none. Whether every future caller is already there still has to be checked when the first one is written.

Most of this ends in a call to the shell, so the real behaviour needs a check by hand on Windows: show each kind, click with and without an action, withdraw one, and confirm that left click and the menu still respond afterwards. What an automated test can pin down is the refusal of an empty text and, if the shortening is made reachable, the boundaries at 63 and 64 characters for a title, at 255 and 256 for a text, and the surrogate case. The cases at exactly 63 and 255 matter most, because an off-by-one there would shorten text that fits.

@@ -1,9 +1,10 @@
 /*
  * Puts the process's icon in the notification area and routes its callback messages through the
  * BackgroundWindow's message stream. A left click runs the open action. A right click shows a
- * popup menu whose chosen command runs open or quit. The constructor adds the icon and subscribes;
- * Dispose removes the icon and ends the subscription. The window's handle is fixed into the icon
- * data, so the icon belongs to that window.
+ * popup menu whose chosen command runs open or quit. ShowNotification shows a notification from the
+ * icon; a click on it runs the action given with it, or the open action. The constructor adds the
+ * icon and subscribes; Dispose removes the icon and ends the subscription. The window's handle is
+ * fixed into the icon data, so the icon belongs to that window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,19 +22,37 @@
 {
     /// <summary>
     /// WM_APP plus one; the shell posts this to the background window for every mouse event on the
-    /// icon.
+    /// icon and for the events of its notifications.
     /// </summary>
     private const uint WM_APP_TRAY = 0x8000 + 1;
     private const uint WM_LBUTTONUP = 0x0202;
     private const uint WM_RBUTTONUP = 0x0205;
-    private const uint NIM_ADD = 0, NIM_DELETE = 2;
-    private const uint NIF_MESSAGE = 0x1, NIF_ICON = 0x2, NIF_TIP = 0x4;
+    /// <summary>
+    /// WM_USER plus five; arrives in place of a mouse message when a notification is clicked.
+    /// </summary>
+    private const uint NIN_BALLOONUSERCLICK = 0x0400 + 5;
+    private const uint NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2;
+    private const uint NIF_MESSAGE = 0x1, NIF_ICON = 0x2, NIF_TIP = 0x4, NIF_INFO = 0x10;
     private const uint MF_STRING = 0x0;
     private const uint TPM_RETURNCMD = 0x0100, TPM_RIGHTBUTTON = 0x0002;
     /// <summary>
     /// Menu item ids; TrackPopupMenu returns them, and 0 means nothing was chosen.
     /// </summary>
     private const int kOpenCommand = 1, kQuitCommand = 2;
+    /// <summary>
+    /// Sizes of the notification's text and title fields, each with its terminating null.
+    /// </summary>
+    private const int kInfoSize = 256, kInfoTitleSize = 64;
+
+    /// <summary>
+    /// The look of a notification; the values are the shell's own NIIF numbers.
+    /// </summary>
+    public enum NotificationKind : uint
+    {
+        Info = 0x1,
+        Warning = 0x2,
+        Error = 0x3,
+    }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct NOTIFYICONDATA
@@ -51,9 +70,9 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string szTip;
         public uint dwState;
         public uint dwStateMask;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string szInfo;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = kInfoSize)] public string szInfo;
         public uint uVersion;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string szInfoTitle;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = kInfoTitleSize)] public string szInfoTitle;
         public uint dwInfoFlags;
         public Guid guidItem;
         public nint hBalloonIcon;
@@ -84,9 +103,14 @@
     private readonly Action _quit;
     private readonly IDisposable _messages;
     /// <summary>
-    /// Kept after adding, because deleting the icon needs the same window handle and uID.
+    /// Kept after adding, because deleting the icon and notifying from it need the same window
+    /// handle and uID.
     /// </summary>
     private NOTIFYICONDATA _data;
+    /// <summary>
+    /// What a click on the latest notification runs; null stands for the open action.
+    /// </summary>
+    private Action? _notificationClicked;
 
     public SysTray(IServiceProvider services, Action open, Action quit)
     {
@@ -98,7 +122,8 @@
         {
             if (m.Msg == WM_APP_TRAY)
             {
-                // uVersion is left at 0, so the shell puts the mouse message itself in LParam.
+                // uVersion is left at 0, so the shell puts the mouse message or the notification
+                // event itself in LParam.
                 OnTrayMessage(window.Handle, (uint)m.LParam);
             }
         });
@@ -126,6 +151,10 @@
         {
             case WM_LBUTTONUP:
                 _open();
+                break;
+            case NIN_BALLOONUSERCLICK:
+                // The event does not say which notification was clicked, so the latest one counts.
+                (_notificationClicked ?? _open)();
                 break;
             case WM_RBUTTONUP:
                 // A right click on the icon waits here until the menu closes; dismissing it
@@ -159,6 +188,70 @@
         return command;
     }
 
+    /// <summary>
+    /// Shows a notification from the icon. Call it on the background window's thread, where the
+    /// click action runs too.
+    /// </summary>
+    /// <param name="title">The heading, which may be empty; shortened if it is too long.</param>
+    /// <param name="text">The message, which may not be empty; shortened if it is too long.</param>
+    /// <param name="kind">The look of the notification.</param>
+    /// <param name="clicked">Runs on a click; without it, a click runs the open action.</param>
+    /// <returns>Whether the shell accepted the notification.</returns>
+    public bool ShowNotification(string title, string text, NotificationKind kind = NotificationKind.Info, Action? clicked = null)
+    {
+        ArgumentNullException.ThrowIfNull(title);
+        // The shell would take an empty text as a request to remove the notification.
+        ArgumentException.ThrowIfNullOrEmpty(text);
+        if (!SendNotification(title, text, (uint)kind))
+        {
+            // An earlier notification may still be showing, so its click action is kept.
+            return false;
+        }
+        _notificationClicked = clicked;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the notification and forgets its click action.
+    /// </summary>
+    /// <returns>Whether the shell accepted the request.</returns>
+    public bool HideNotification()
+    {
+        _notificationClicked = null;
+        return SendNotification(string.Empty, string.Empty, 0);
+    }
+
+    private bool SendNotification(string title, string text, uint infoFlags)
+    {
+        // A copy, so that the data kept for deleting the icon stays as it was added.
+        var data = _data;
+        data.uFlags = NIF_INFO;
+        data.szInfoTitle = Shorten(title, kInfoTitleSize);
+        data.szInfo = Shorten(text, kInfoSize);
+        data.dwInfoFlags = infoFlags;
+        return Shell_NotifyIcon(NIM_MODIFY, ref data);
+    }
+
+    /// <summary>
+    /// Fits the value into a field of the given size, ending it in an ellipsis if it is cut.
+    /// </summary>
+    private static string Shorten(string value, int size)
+    {
+        // The field's last character is the terminating null.
+        var max = size - 1;
+        if (value.Length <= max)
+        {
+            return value;
+        }
+        var kept = max - 1;
+        // Never leaves half of a surrogate pair before the ellipsis.
+        if (char.IsHighSurrogate(value[kept - 1]))
+        {
+            kept--;
+        }
+        return value.Substring(0, kept) + "\u2026";
+    }
+
     public void Dispose()
     {
         // Removes the icon first, while the subscription is still in place.
